EPeriferico holds the IPv4 address and TCP port of a peripheral, and a second pair for its reader, only as a loose string and a nullable int. Any code that opens a connection has to combine and check them itself, and a shortened or zero-padded address can silently point to another machine.

Let callers ask for a ready IPEndPoint through ObterEndpoint for the interface and ObterEndpointLeitor for the reader. Each should return null when its address or port is absent or unusable. Existing properties must keep accepting and returning the same values, and the serialized content must not change.

EPeriferico describes how to reach a peripheral, but it stops at raw values. EnderecoIp is a string and PortaTcp is an int?, each with a plain getter and setter, and EnderecoIpLeitor and PortaTcpLeitor repeat the same arrangement for the reader. Nothing in these properties says whether a pair is complete or whether the string is really an address. Code that wants to connect must answer both questions before it can build an IPEndPoint.

The class summary explains why the values are nullable: the TCP set and the serial set both live here, and which one applies depends on Meio. A missing port is therefore a normal state, not an error. That shapes the result I want. A peripheral without a TCP address should give null, which a caller can test, and not an exception that it would have to catch for every serial device.

I put the two operations on the entity because the four values they need are already there. EPerifericoPontoDeControle holds an EPeriferico and ConteudoFeedbackPeriferico exposes one, so code that works with either object can reach the endpoint without a separate helper. Both public methods delegate to one private static method that takes an address and a port. The interface and the reader then follow exactly the same rules.

They are methods and not get-only properties for a concrete reason. The existing members carry DataMember, so instances are meant to be serialized, and some serializers write every public property they find, including read-only ones. An IPEndPoint property could then appear in the output. A method is not picked up that way, so the serialized content keeps its present shape. I also leave the setters alone, because rejecting a bad address there could break the loading of records that are accepted today.

The main risk lies in how IPAddress.TryParse reads text. It accepts shortened forms and treats a leading zero as octal. The string "192.168.1" parses as 192.168.0.1, and "192.168.001.010" parses as 192.168.1.8. Someone who typed the second value almost certainly meant a final octet of 10. Handing back an endpoint for another machine is worse than handing back nothing, so I compare the parsed address, written as text, with the trimmed input, and I return null when they differ. This one comparison covers shortened, padded and hexadecimal forms without a hand-written octet parser.

That comparison does not exclude IPv6, since "::1" parses and prints back as "::1". The reader's address is documented as IPV4, and I take the interface address to have the same intent, so I also require AddressFamily.InterNetwork. A host name fails to parse and gives null as well. Resolving names would need a network lookup, which does not belong in a configuration object. If some installation does store host names in EnderecoIp, its code can keep reading the string directly, as it can today.

For the port, the IPEndPoint constructor throws when the number is outside 0 to 65535, so I check the range first. I also treat 0 as not configured, because it is not a port that a client can connect to. Valid ports therefore run from 1 to 65535. The blank check on the address comes before TryParse, because some versions of the framework throw on a null string there. Surrounding spaces are trimmed, since they do not change which address is meant.

Take EnderecoIp "192.168.0.20" with PortaTcp 4001. Today a caller gets back the string and the number and must parse and combine them. With the new method, ObterEndpoint returns an endpoint for 192.168.0.20:4001. If EnderecoIp is "192.168.001.010" with the same port, the property still returns that exact string, a naive TryParse in the caller would lead to 192.168.1.8, and ObterEndpoint returns null.

The methods do not consult Meio. It is an int whose values are defined elsewhere, and I do not want to guess which of them mean TCP. The consequence is that a serial peripheral with a leftover address and port still yields an endpoint, so the caller has to check Meio first. I state this in the class summary, and I make the comments on the four properties say what the methods expect of them.

Tests should pin down a valid pair for each method, and they should set the two pairs to different values so that a mix-up between interface and reader would show. The null cases to cover are a null or blank address, a null port, ports 0, -1 and 65536, "192.168.1", "192.168.001.010", "::1" and a host name. Ports 1 and 65535 should be accepted, and so should an address with spaces around it. One more test should confirm that EnderecoIp still returns its text unchanged after ObterEndpoint has been called.

@@ -1,11 +1,14 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace cloud.zalvivik.Guardian.Shared.Entidade
 {
     /// <summary>
     /// Configuration for a peripheral. The TCP fields and the serial fields are nullable because
-    /// which set applies depends on Meio.
+    /// which set applies depends on Meio. ObterEndpoint and ObterEndpointLeitor read only the
+    /// TCP fields and do not look at Meio; the caller decides whether TCP applies.
     /// </summary>
     public class EPeriferico : EBase
     {
@@ -146,12 +149,13 @@
 
         /// <summary>
         ///     Endereço IP do Interface.
+        ///     ObterEndpoint espera IPv4 com quatro octetos decimais, sem zeros à esquerda.
         /// </summary>
         [DataMember]
         public string EnderecoIp { get => enderecoIp; set => enderecoIp = value; }
 
         /// <summary>
-        ///     Porta TCP do Interface.
+        ///     Porta TCP do Interface. ObterEndpoint espera de 1 a 65535.
         /// </summary>
         [DataMember]
         public int? PortaTcp { get => portaTcp; set => portaTcp = value; }
@@ -206,12 +210,13 @@
 
         /// <summary>
         ///     Endereco IPV4 Leitor
+        ///     ObterEndpointLeitor espera quatro octetos decimais, sem zeros à esquerda.
         /// </summary>
         [DataMember]
         public string EnderecoIpLeitor { get => enderecoIpLeitor; set => enderecoIpLeitor = value; }
 
         /// <summary>
-        ///     Porta TCP do Leitor
+        ///     Porta TCP do Leitor. ObterEndpointLeitor espera de 1 a 65535.
         /// </summary>
         [DataMember]
         public int? PortaTcpLeitor { get => portaTcpLeitor; set => portaTcpLeitor = value; }
@@ -266,5 +271,56 @@
 
 
         #endregion propriedades
+
+        #region metodos
+
+        /// <summary>
+        ///     Monta o endpoint TCP do Interface com EnderecoIp e PortaTcp.
+        /// </summary>
+        /// <returns>O endpoint, ou null se o endereço ou a porta faltar ou for inválido.</returns>
+        public IPEndPoint ObterEndpoint()
+        {
+            return MontarEndpoint(enderecoIp, portaTcp);
+        }
+
+        /// <summary>
+        ///     Monta o endpoint TCP do Leitor com EnderecoIpLeitor e PortaTcpLeitor.
+        /// </summary>
+        /// <returns>O endpoint, ou null se o endereço ou a porta faltar ou for inválido.</returns>
+        public IPEndPoint ObterEndpointLeitor()
+        {
+            return MontarEndpoint(enderecoIpLeitor, portaTcpLeitor);
+        }
+
+        private static IPEndPoint MontarEndpoint(string endereco, int? porta)
+        {
+            if (string.IsNullOrWhiteSpace(endereco) || !porta.HasValue)
+            {
+                return null;
+            }
+
+            // A porta 0 não é conectável, por isso equivale a não configurada.
+            if (porta.Value <= IPEndPoint.MinPort || porta.Value > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            string texto = endereco.Trim();
+            if (!IPAddress.TryParse(texto, out IPAddress ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            // TryParse aceita "192.168.1" e lê "010" como octal; nesses casos o
+            // endereço obtido não é o que foi digitado.
+            if (ip.ToString() != texto)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(ip, porta.Value);
+        }
+
+        #endregion metodos
     }
 }
